Moving a serial/lot to another work order also gives it that order's material, but nobody is told when this replaces the material it had. The list of target orders shows each order's material without saying what the serial carries now or which choices would alter it. The transfer answers only that it succeeded, and its log entry names the orders but no material. Show the serial's current material and mark the orders that would change it. Have the transfer report the resulting material and whether it changed, and log both material codes when it did. Which transfers are accepted must not change.

A transfer does two things at once. The UPDATE in SeriesTransfer sets IsEmriId to the chosen order and MalzemeId to that order's material, and the comment above it says this is intended: the serial always carries the same material as its work order. I have no quarrel with the rule. The trouble is that the second effect is silent. The answer is just Ok = true, and the log fields are the serial number, the old order id and the new order's No. If the move turns one material into another, neither the caller nor a later reader of the log learns it from there.

The step before that is not much better. SeriesOrders gives every candidate order with its MalzemeAdi and MalzemeKodu, next to the serial's Version, but says nothing about the serial's own material. A client holding only this answer can see what each order produces and still cannot tell which choice leaves the serial's material alone. It would have to bring the current material from some other call and compare codes itself.

Take a serial on order 12 with MalzemeId 40, and two open orders: 15 with MalzemeId 55 and 16 with MalzemeId 40. Today both come back in the same shape, with no hint that 15 is different in kind. Moving to 15 writes MalzemeId 55, logs three fields and answers Ok. With the new lines, order 15 carries MalzemeDegisir true and order 16 carries false, and the answer also holds the current code and name. Moving to 15 then logs the old and new codes as well, and returns MalzemeDegisti true with the code and name of material 55. Moving to 16 logs the same three fields as now and returns MalzemeDegisti false with material 40.

I considered refusing a transfer that changes the material, or hiding such orders from the list. Both would contradict the rule stated beside the UPDATE and would break moves that work today. Asking for an explicit confirmation is closer to what one might want, but it needs a new value on the ProductionSeriesTransfer input and a client that sends it. Making the consequence plain before and after the move is useful by itself and leaves that door open.

The question "does this order change the material" is asked in two places, so I put it in one small helper, SeriesMaterialChanges, which compares the MalzemeId of the serial row with that of the order row. I compare ids rather than codes because the id is what the UPDATE overwrites. Sharing the comparison keeps the marker in the list and the result of the transfer from drifting apart.

The version needs care. SeriesOrders returns the version computed over the raw serial row, and SeriesTransfer probably compares the client's value with one computed the same way. So the material code and name go into the answer object and never into the serial dictionary, as an extra key there would spoil the comparison. The version also covers the serial only, not the target order. An order's material could therefore change between listing and moving, which is why the transfer works out the change again from the rows it has loaded rather than trusting an earlier marker.

In the transfer, the material reads come after the 409 for a closed or identical order and before the UPDATE, so that refusal keeps its place. Both materials have probably passed their access check while the serial and the order were loaded, so reading them again for the code and name should not raise a new denial. When the material stays the same, one read is enough. The comment about where the logged values come from has to be reworded, since the codes now come from material rows.

Callers hand the store's result on as a plain Task<object>, so additional properties need nothing from them, and the existing ones keep their names. A test should pin the example above: one order marked and one not, five log fields for the move to 15 and three for the move to 16, and a version from SeriesOrders that SeriesTransfer still accepts unchanged.

@@ -6,6 +6,8 @@
  * version from TreeVersion, SeriesList or SeriesOrders. Material and SeriesOrder are often called
  * only for their checks, whose ErpAccessDeniedException SeriesList catches. Each transaction is
  * disposed in a finally block, so an exception before commit leaves nothing applied.
+ * A moved serial/lot takes over the target order's material: SeriesOrders marks the orders where
+ * that replaces the current material, and SeriesTransfer reports and logs the replacement.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -107,6 +109,13 @@
         }
         return r;
     }
+
+    /// <summary>
+    /// True when the order's material differs from the serial's own, so that moving the serial to
+    /// that order replaces its MalzemeId.
+    /// </summary>
+    bool SeriesMaterialChanges(Dictionary<string, object?> serial, Dictionary<string, object?> order) => I(serial, "MalzemeId") != I(order, "MalzemeId");
+
     async Task<Dictionary<string, object?>> SeriesOrder(int id, SqlTransaction t, CancellationToken ct)
     {
         // Loads the work order through Reference, then checks the order's material as well, so
@@ -216,12 +225,23 @@
                 {
                     continue;
                 }
-                items.Add(new { Id = I(row, "IsEmriId"), No = S(row, "No"), Tarih = row.GetValueOrDefault("Tarih"), MalzemeAdi = S(material, "Adi"), MalzemeKodu = S(material, "Kodu") });
-            }
+                items.Add(new
+                {
+                    Id = I(row, "IsEmriId"),
+                    No = S(row, "No"),
+                    Tarih = row.GetValueOrDefault("Tarih"),
+                    MalzemeAdi = S(material, "Adi"),
+                    MalzemeKodu = S(material, "Kodu"),
+                    MalzemeDegisir = SeriesMaterialChanges(serial, row)
+                });
+            }
+            // The serial's present material goes beside the list, not into the serial row, whose
+            // version must stay that of the raw columns.
+            var current = await Material(I(serial, "MalzemeId"), t, ct);
             await transaction.CommitAsync(ct);
             // The serial's version is returned so the client can pass it unchanged to
             // SeriesTransfer.
-            return new { items, Version = SectoralDefinitionStore.Version(serial) };
+            return new { items, Version = SectoralDefinitionStore.Version(serial), MalzemeAdi = S(current, "Adi"), MalzemeKodu = S(current, "Kodu") };
         }
         finally { if (transaction is not null) { transaction.Dispose(); } }
     }
@@ -244,14 +264,22 @@
             {
                 throw new CardRuleException("Mevcut iş emrinden farklı, açık bir iş emri seçin.", 409);
             }
+            // Decided again from the rows loaded here, because the order's material may have
+            // changed since the client listed the targets.
+            var materialChanged = SeriesMaterialChanges(serial, target);
+            var oldMaterial = await Material(I(serial, "MalzemeId"), t, ct);
+            var newMaterial = materialChanged ? await Material(I(target, "MalzemeId"), t, ct) : oldMaterial;
             // The material follows the target order, so the serial always carries the same
             // MalzemeId as its new work order.
             await Exec(t, "UPDATE dbo.UretimSeriLot SET IsEmriId=@o,MalzemeId=@m WHERE Id=@id", ct, ("@o", input.OrderId), ("@m", I(target, "MalzemeId")), ("@id", input.Id));
-            // The old order is logged by id and the new one by its No, read before commit from the
-            // rows already loaded.
-            await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.Name, 9, 1, input.Id, "Üretim Seri/Lot İş Emrine Aktar", false, ct, false, null, ErpBusinessLog.Fields(("Seri/Lot", S(serial, "SeriLotNo")), ("Eski İş Emri", I(serial, "IsEmriId")), ("Yeni İş Emri", S(target, "No"))));
-            await transaction.CommitAsync(ct);
-            return new { Ok = true };
+            // The old order is logged by id and the new one by its No; the material codes are
+            // added only when the move replaces the material. All come from rows read above.
+            var fields = materialChanged
+                ? ErpBusinessLog.Fields(("Seri/Lot", S(serial, "SeriLotNo")), ("Eski İş Emri", I(serial, "IsEmriId")), ("Yeni İş Emri", S(target, "No")), ("Eski Malzeme Kodu", S(oldMaterial, "Kodu")), ("Yeni Malzeme Kodu", S(newMaterial, "Kodu")))
+                : ErpBusinessLog.Fields(("Seri/Lot", S(serial, "SeriLotNo")), ("Eski İş Emri", I(serial, "IsEmriId")), ("Yeni İş Emri", S(target, "No")));
+            await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.Name, 9, 1, input.Id, "Üretim Seri/Lot İş Emrine Aktar", false, ct, false, null, fields);
+            await transaction.CommitAsync(ct);
+            return new { Ok = true, MalzemeDegisti = materialChanged, MalzemeAdi = S(newMaterial, "Adi"), MalzemeKodu = S(newMaterial, "Kodu") };
         }
         finally { if (transaction is not null) { transaction.Dispose(); } }
     }
